The circle drawn around a unit fixes its radius when targeting is set up. If the unit's size differs on a later update, the ring, the gradient disc, the filigrees and the gradient material all stay at the old size, so the circle misstates the unit. The circle should follow the unit's current size, easing to the new radius over a short time that designers can tune in the inspector, with zero meaning at once. A size change during that easing should continue smoothly from what is on screen. Setting up initial positions should show the right size immediately, meshes included.

The update method takes the unit's size from the incoming info and stores it on every call, and then does nothing more with it in the lines that follow: it sets the position and works out a rotation. The radius that everything is drawn from is maxRange, and that is assigned in only two spots I am concerned with, the set-up of initial positions and the generation of the assets. So a fresh size arrives on each update and never reaches the circle.

The consequence is easy to state with the default scales. A unit starts as Medium, so maxRange is 4. The ring runs from 3.97 to 4, because lineWidth is 0.03, and the gradient picks index 1. If the next update says ExtraLarge, maxRange is still 4, the ring and disc keep their meshes, the filigrees keep their places, and the gradient still picks index 1 although ExtraLarge should be 8 with index 2.

There is a second, quieter version of the same fault. The set-up of initial positions reads the size again and moves the filigrees to that radius, but it leaves the ring and disc meshes alone. If the meshes were generated for a unit of another size, the filigrees sit at one radius and the ring at another. Whether the surrounding system really reuses an element that way still has to be checked, but the code allows it, and the remedy is the same redraw that a live resize needs.

The underlying cause is that the meshes are built in the same method that creates the filigrees, and are held only in local variables. Nothing can redraw them later without running the whole generation again. Calling that generation method on every size change is the tempting short way, but it would also call CreateRadialFiligrees again, which probably creates another set of filigree objects, and it would allocate two new Mesh objects each time. I prefer to split the drawing from the creation.

So the element keeps its two meshes and the ability id they were made with. Generation still creates the filigrees and two new meshes, then hands over to a drawing method that clears each mesh, builds the ring from maxRange minus lineWidth to maxRange, builds the disc from 0 to maxRange, and passes both to SetMesh. Clearing a new mesh is harmless, so the first generation gives the same geometry as today. I pass the mesh to SetMesh again on a redraw instead of relying on the in-place change alone, in case that call copies what it is given; that it tolerates repeated calls with the same mesh is something to confirm.

Scaling a transform would be cheaper than rebuilding, but it would widen or narrow the ring band along with the radius, and lineWidth is meant as a fixed width at the edge. Going from 4 to 8 by scale would turn a 0.03 band into 0.06. Rebuilding keeps the band exact at every step, and with the segment count of 72 that a fidelity of 5 gives, two small meshes per update during a short transition seem acceptable. Once the radius settles, no rebuilding happens at all.

A hard jump from one radius to another would be correct but abrupt, so the drawn radius eases with Mathf.SmoothStep over a serialized duration that defaults to 0.2 seconds. I measure it from a stored start time against Time.time and not by adding up frame deltas. That way the result does not depend on how many times the update runs in a frame, and an element that misses updates for a while simply lands on the target when it next runs. A duration of zero or below takes the final radius straight away, which also avoids a division by zero.

With the new lines, the Medium to ExtraLarge case goes like this. On the update that brings the new size, the start radius becomes 4, the target 8, and the circle is still drawn at 4. After 0.1 seconds the progress is one half, the eased value is also one half, and the radius is 6. From 0.2 seconds on, the radius is exactly 8 and the ring runs from 7.97 to 8. After that, the radius equals the target and the resize step returns early.

An interruption needs care. Suppose the same unit drops back to Medium when the circle is at 6. The target changes, so the start radius is taken from what is drawn, 6, and the circle eases from 6 to 4 over a fresh 0.2 seconds. Starting from the old target of 8 would make it visibly jump outward first. If the size returns before the radius has moved at all, start and target coincide and nothing is redrawn.

The gradient band follows the drawn radius with no change to the selection itself, since it already compares maxRange with the thresholds. At 6 it picks index 1, as it does for a Large unit, and at 8 it picks index 2. The resize step therefore has to come before the range state is refreshed in the update, and placing it straight after the position is set achieves that. The comment beside the selection should say that the band can switch partway, because its example only speaks of settled sizes.

The filigrees are the most delicate part. Today they are placed against Vector3.forward with an identity rotation, and the element is turned away from the target separately. During a resize the element already carries a turn from the previous update, so placing them without care could apply or lose that turn. I reset the element to the identity rotation, place them exactly as the initial set-up does, and let the LookRotation call that follows turn the whole element again. This assumes the filigrees turn with the element, which is probably true but deserves a look in the scene.

The initial set-up should not ease. A new targeting pass ought to open at the right size, so both generation and initial set-up snap maxRange and the resize target together, which also ends any transition left running. The initial set-up then redraws the meshes only if they exist and the radius really differs from before. If positions happen to be set before generation, the meshes are null, the redraw is skipped, and generation draws them at the proper radius later. The live resize has the same kind of guard and does nothing until meshes exist.

Some things deliberately stay put. The 180-degree filigree arc, the segment calculation and the friendly flag in the initial set-up keep their present behaviour, and there is still no retarget animation, since following a size is a separate matter from retargeting. The header comment needs a sentence about the resize, and the comment on maxRange has to say that it is the drawn radius, which may briefly differ from the unit's size.

A test should pin down the final state first: after a size change and enough elapsed time, the ring's outer edge, the disc and the filigrees all sit at the new radius, and the material matches the new band. It should also check that an unchanged size causes no redraw, that a duration of zero reaches the new radius on the same update, that a reversal partway never moves past the radius on screen, and that initial set-up with a different size leaves meshes and filigrees agreeing at once. A visual check with the element turned well away from forward would cover the filigree rotation.

@@ -3,8 +3,8 @@
  * gradient disc. The radius comes from the unit's GenericEntitySize, mapped to the inspector scale
  * values. The gradient material switches between active and inactive sets depending on range, with
  * the set index chosen by radius band. Each update faces the element away from the target and
- * refreshes the friendly flag from the ability's team alignment. This element has no retarget
- * animation.
+ * refreshes the friendly flag from the ability's team alignment. When the unit's size changes
+ * between updates, the circle eases to the new radius. This element has no retarget animation.
  */
 using LansaLix.FxUtils;
 using UnityEngine;
@@ -18,6 +18,12 @@
         private float lineWidth = 0.03f;
 
         /// <summary>
+        /// Seconds the circle takes to reach a new unit size. With 0 it resizes at once.
+        /// </summary>
+        [SerializeField]
+        private float resizeDuration = 0.2f;
+
+        /// <summary>
         /// Radius thresholds that choose between the three gradient materials.
         /// </summary>
         [SerializeField]
@@ -59,10 +65,25 @@
         private Material[] gradientMaterialsInactive;
         private GenericEntitySize unitGenericEntitySize;
         /// <summary>
-        /// Circle radius from GetGenericEntitySize. It stays 0 until meshes are generated or
-        /// initial positions are set, which selects gradient index 0.
+        /// Circle radius as drawn now. It stays 0 until meshes are generated or initial positions
+        /// are set, which selects gradient index 0. During a resize it lies between two unit sizes.
         /// </summary>
         private float maxRange;
+
+        /// <summary>
+        /// A resize eases maxRange from the start radius to the target radius, beginning at the
+        /// start time. No resize is running while maxRange equals the target radius.
+        /// </summary>
+        private float resizeStartRange;
+        private float resizeTargetRange;
+        private float resizeStartTime;
+
+        /// <summary>
+        /// Kept so that a resize can redraw the same meshes. They are null until generated.
+        /// </summary>
+        private Mesh ringMesh;
+        private Mesh gradientMesh;
+        private string meshAbilityId;
 
         protected override void InitElement() {
             foreach (var targetingFiligree in targetingFiligrees.Filigrees) {
@@ -81,6 +102,8 @@
         public override void UpdateAbility(TargetElementInfo targetElementInfo) {
             unitGenericEntitySize = targetElementInfo.unitGenericEntitySize;
             SetFxPosition(targetElementInfo.positionOrigin);
+            // Runs before the rotation is set, because a resize resets the rotation.
+            UpdateCircleResize(targetElementInfo.positionOrigin);
             // Looks along the reverse of the target direction, so the element faces away from the
             // target.
             SetFxRotation(Quaternion.LookRotation(-targetElementInfo.toTargetPosDir, Vector3.up));
@@ -99,7 +122,8 @@
 
             if (gradient != null) {
                 // Example with the defaults: Small (2) picks 0, Medium (4) and Large (6) pick 1,
-                // and ExtraLarge (8) and ExtraExtraLarge (10) pick 2.
+                // and ExtraLarge (8) and ExtraExtraLarge (10) pick 2. During a resize the drawn
+                // radius decides, so the band can switch partway.
                 int currentGradient = maxRange > largeRange ? 2 : (maxRange > mediumRange ? 1 : 0);
 
                 gradient.RendererMaterial.Material = setIsInRange ? gradientMaterialsActive[currentGradient] : gradientMaterialsInactive[currentGradient];
@@ -113,37 +137,89 @@
 
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo) {
             unitGenericEntitySize = targetElementInfo.unitGenericEntitySize;
-            maxRange = GetGenericEntitySize();
-
-            // From forward to forward, so this is the identity rotation.
-            Quaternion rotationFromStart = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
-
-            targetingFiligrees.SetRadialFiligreeRotations(rotationFromStart);
-            targetingFiligrees.SetRadialFiligreePositions(targetElementInfo.positionOrigin, Vector3.forward, maxRange);
+            float previousRange = maxRange;
+            SnapCircleToUnitSize();
+
+            // The meshes may still have the radius of a unit of another size.
+            if (ringMesh != null && maxRange != previousRange) {
+                DrawCircleMeshes();
+            }
+
+            PlaceCircleFiligrees(targetElementInfo.positionOrigin);
             SetIsFriendly(targetElementInfo.targetingInfo.GetTeamAlignment() == TeamAlignment.Friendly);
         }
 
         private void GenerateTargetingAssets(string abilityId) {
-            maxRange = GetGenericEntitySize();
+            SnapCircleToUnitSize();
             // Filigrees are spread over a 180-degree arc at the unit-size radius.
             targetingFiligrees.CreateRadialFiligrees(abilityId, 180f, maxRange);
 
+            meshAbilityId = abilityId;
+            ringMesh = new Mesh();
+            gradientMesh = new Mesh();
+            DrawCircleMeshes();
+        }
+
+        /// <summary>
+        /// Takes the radius of the unit's size at once and ends any resize in progress.
+        /// </summary>
+        private void SnapCircleToUnitSize() {
+            maxRange = GetGenericEntitySize();
+            resizeTargetRange = maxRange;
+        }
+
+        /// <summary>
+        /// Eases the circle toward the unit's current size. The caller sets the rotation afterwards.
+        /// </summary>
+        private void UpdateCircleResize(Vector3 positionOrigin) {
+            if (ringMesh == null) {
+                return;
+            }
+
+            float unitRange = GetGenericEntitySize();
+            if (unitRange != resizeTargetRange) {
+                // Starting from the drawn radius keeps an interrupted resize from jumping.
+                resizeStartRange = maxRange;
+                resizeTargetRange = unitRange;
+                resizeStartTime = Time.time;
+            }
+
+            if (maxRange == resizeTargetRange) {
+                return;
+            }
+
+            // SmoothStep clamps the progress and returns exactly the target radius at 1.
+            float progress = resizeDuration > 0f ? (Time.time - resizeStartTime) / resizeDuration : 1f;
+            maxRange = Mathf.SmoothStep(resizeStartRange, resizeTargetRange, progress);
+            DrawCircleMeshes();
+
+            // Filigrees are placed relative to an unrotated element, as in the initial setup.
+            SetFxRotation(Quaternion.identity);
+            PlaceCircleFiligrees(positionOrigin);
+        }
+
+        private void PlaceCircleFiligrees(Vector3 positionOrigin) {
+            targetingFiligrees.SetRadialFiligreeRotations(Quaternion.identity);
+            targetingFiligrees.SetRadialFiligreePositions(positionOrigin, Vector3.forward, maxRange);
+        }
+
+        private void DrawCircleMeshes() {
             // Integer division. A fidelity of 5 gives 72 segments, and any fidelity above 360
             // gives 0, which is raised to 1.
             int segments = Mathf.Max(360 / segmentFidelity, 1);
 
             // Generate the mid ring
-            Mesh ringMesh = new Mesh();
+            ringMesh.Clear();
             // The inner radius is maxRange - lineWidth, so the ring is a thin band of width
             // lineWidth at the edge.
             ProceduralMeshUtils.CreateRing(ringMesh, maxRange - lineWidth, maxRange, segments, segments, 0, Mathf.PI * 2f, true);
-            ring.SetMesh(ringMesh, abilityId);
+            ring.SetMesh(ringMesh, meshAbilityId);
 
             // Generate the gradient ring
-            Mesh gradientMesh = new Mesh();
+            gradientMesh.Clear();
             // An inner radius of 0 fills the whole disc for the gradient.
             ProceduralMeshUtils.CreateRing(gradientMesh, 0, maxRange, segments, segments, 0, Mathf.PI * 2f, true);
-            gradient.SetMesh(gradientMesh, abilityId);
+            gradient.SetMesh(gradientMesh, meshAbilityId);
         }
 
         private float GetGenericEntitySize() {
